The registry fixes its default host and its exclude settings at the moment a service is added. After construction there is no way to point the services at another host, for example to switch between the debug and production API, and no way to change excludeParamIsNull or excludePostIsNull for services that rely on the defaults. Shared headers already follow later changes on every lookup. The default host and these settings should behave the same way. Services whose description gives its own host or flag must keep it. A null host or a non-boolean exclude value should be refused.

Today a WebServiceObject takes its default host once, in the constructor, and never again. addService copies that Host into each description that has no "host" of its own. It also fills "excludeParamIsNull" and "excludePostIsNull" from Settings, or from true when Settings lacks the key. From then on the stored description is frozen. The only value that moves afterwards is the header dictionary. getService looks at the "ownHeaders" flag recorded at registration and, when it is false, rebinds "headers" to the current Headers, so a later setHeader reaches every service that did not bring headers of its own.

The host has no such path. There is no setter for Host, and even if Host changed, the descriptions already registered hold the old string. The program builds its registry from DEBUG ? API_URL_DEBUG : API_URL and then adds eleven services with no host in their descriptions. Switching the target at runtime therefore means building a new registry and adding every service again. The exclude flags behave the same. The three-argument constructor keeps the caller's settings dictionary by reference, but because addService copies the value out at registration, a later change to that dictionary never reaches a registered service. That is inconsistent with how headers already work.

The code already shows the fix it wants: the "ownHeaders" pattern. I record, next to each value filled from a default, whether the description supplied it. I store "ownHost", "ownExcludeParamIsNull" and "ownExcludePostIsNull" as booleans computed with serDictionary.ContainsKey, exactly as "ownHeaders" is. In getService, after the existing header rebinding, I rebind "host" to Host when "ownHost" is false. I also rebind each exclude flag to the current setting when its own-flag is false. A description that names its own host or its own flag keeps it, just as a description with its own headers keeps them.

I considered the other option the code suggests: walking servicesDictionary inside a setter and overwriting every affected entry at once. That would duplicate the decision of which entries to touch, and it would miss changes made directly to a settings dictionary the caller still holds. It would also work differently from headers, which are resolved at lookup. Resolving at lookup keeps one rule for all inherited values, and the own-flags make that rule explicit per service.

The setting fallback appears four times: once per flag in addService and again per flag in getService. I move it into a small private helper, settingOrDefault, which returns Settings[key] when present and true otherwise. The addService lines keep their shape. The description's value is still cast with (bool), so a non-bool flag in a description still throws inside the try and addService still returns false. Only the default branch now calls the helper. The conditional's type stays object, as it was, because the helper returns Object just as the Settings lookup did.

For changing the host I add a public setter that takes a string and returns bool. addService already refuses a null host with the log text "host can't be null". A null default would make every inheriting service lose its host on the next lookup, so the setter refuses null with the same message in its own log tag, returns false and leaves Host untouched. On success it assigns Host and returns true. The new value then applies to later registrations through the existing host line in addService and to earlier ones through getService. I also add a plain getter so a caller can read the current default without fetching a service.

For settings I add a setter for a single key. A null value removes the key, so inheriting services fall back to true, the same default addService uses. For the two exclude keys I refuse a value that is not a bool. The constructor path never checked that, but addService already treats a non-bool flag in a description as an error, and WebService probably casts these values when it builds a request. Letting a string slip in through the setter would move that failure to a far less obvious place. The setter returns false in that case and logs it, matching addService's error style. Other keys are stored as given, since nothing in this class reads them.

One behaviour changes for existing callers, and the task asks for it. When a caller passes a settings dictionary to the three-argument constructor and later mutates it, services that inherited the flag now follow the mutation from their next lookup instead of keeping the value copied at registration. Nothing in the program mutates settings after construction that I know of, and the known callers use the one- and two-argument constructors. I still say it in the constructor's doc comment so it is not a surprise. Without any call to the new setters or change to a caller's settings dictionary, Host and Settings never change, and the rebinding writes back exactly the values addService stored. getWs therefore returns the same contents as today.

A worked example. Build new WebServiceObject(h1), add "list" with only a path, then set the host to h2. Today there is no way to do the last step at all. Even replacing Host internally, getWs("list")["host"] would still be h1. With the change the setter returns true and getWs("list")["host"] is h2. A service added as "upload" with its own "host" of h3 still reports h3, because its "ownHost" is true. Calling the setter with null returns false, logs the refusal, and "list" keeps reporting h2.

A second example concerns the flags. Set excludePostIsNull to false through the new setter and look up "echo", which was registered without that key: today it reports true, afterwards false. Setting the same key to the string "no" returns false and leaves the stored setting alone. Setting it to null removes it, and the next lookup of "echo" reports true again. A service whose description carried "excludePostIsNull" as false keeps false through all of this.

Edge cases: an unknown name still yields null from getService. The rebinding block sits behind webservice != null, and the print_r line that follows still throws KeyNotFoundException into the existing catch, so the logging stays as it is. The Host != null check in the rebinding is defensive. Host can only be null when the constructor received null, and in that case no service without its own host could have been registered. If Host stays null after a construction with a null host, a later successful setHost lets such services register afterwards.

All descriptions in servicesDictionary come through addService, so every entry carries the three new own-flags, and the (bool) casts in getService are safe in the same way the "ownHeaders" cast is. The extra keys in the returned dictionary are harmless to WebService, which reads the entries it knows by name; "ownHeaders" already rides along the same way.

Comments have to follow. The file's opening comment says only headers are rebound on lookup. I widen it to name the host and the exclude flags and the setters that reach them. The addService summary gains a sentence that the inherited values are tracked and rebound. The three-argument constructor gets a summary about its settings being kept by reference and followed at lookup.

Tests should pin down several things. The host setter reaches a service registered earlier without a host and leaves one with its own host alone. It refuses null and keeps the previous value. An exclude setting changed after registration shows up on the next getWs only for services that did not set the flag themselves. Removing a setting restores true. A non-bool exclude value is refused. The existing header cases, such as "upload" keeping X-Upload while "exec" follows setHeader, must stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of named service descriptions with a default host, shared headers and settings
  * that fill in whatever a description leaves out. WebService reads descriptions by name through
- * getWs. Services registered without their own headers are rebound to the current shared headers
- * on each lookup, so a later setHeader reaches them. Headers can be persisted with setHeader and
+ * getWs. Whatever a description leaves out among its headers, its host and its exclude flags is
+ * rebound to the current shared headers, default host and settings on each lookup, so a later
+ * setHeader, setHost or setSetting reaches it. Headers can be persisted with setHeader and
  * are reloaded by initHeader under the same key.
  */
 using System;
@@ -47,6 +48,11 @@
         }
     }
 
+    /// <summary>
+    /// A non-null settings dictionary is kept by reference as well. Services whose description
+    /// leaves out an exclude flag read it from Settings on each lookup, so later changes to that
+    /// dictionary reach them.
+    /// </summary>
     public WebServiceObject(string host, Dictionary<string, Object> header, Dictionary<string, Object> settings)
     {
         servicesDictionary = new Dictionary<string, Object>();
@@ -66,7 +72,9 @@
     /// Returns false instead of throwing when the description is rejected. That happens with a null
     /// host, a duplicate name, a null description, or a non-bool exclude flag, since these casts
     /// throw. For example {path: "/login", method: "POST"} gets Host, the shared headers, empty
-    /// param and post, and both exclude flags true unless Settings says otherwise.
+    /// param and post, and both exclude flags true unless Settings says otherwise. The host and the
+    /// exclude flags taken from these defaults are marked as inherited and follow later changes to
+    /// Host and Settings on lookup.
     /// </summary>
     public bool addService(string name, Dictionary<string, Object> serDictionary)
     {
@@ -78,6 +86,8 @@
         
                 Dictionary<string, Object> addService = new Dictionary<string, Object>(); 
                 addService.Add("host", serDictionary.ContainsKey("host") ? serDictionary["host"] : ((Host!=null)? Host : null) );
+                // Like ownHeaders, records whether the host came from the description.
+                addService.Add("ownHost", serDictionary.ContainsKey("host"));
                 addService.Add("path", serDictionary.ContainsKey("path") ? serDictionary["path"] : "" );
                 addService.Add("headers", serDictionary.ContainsKey("headers") ? serDictionary["headers"] : ((Headers==null) ? new Dictionary<string, Object>(): Headers) );
                 // Records whether the headers came from the description, which getService relies
@@ -86,8 +96,10 @@
                 addService.Add("method", serDictionary.ContainsKey("method") ? serDictionary["method"] : "GET" );
                 addService.Add("param", serDictionary.ContainsKey("param") ? serDictionary["param"] : new Dictionary<string, Object>());
                 addService.Add("post", serDictionary.ContainsKey("post") ? serDictionary["post"] : new Dictionary<string, Object>());
-                addService.Add("excludeParamIsNull", serDictionary.ContainsKey("excludeParamIsNull") ? (bool)serDictionary["excludeParamIsNull"] : ((Settings.ContainsKey("excludeParamIsNull")) ? Settings["excludeParamIsNull"] : true) );
-                addService.Add("excludePostIsNull", serDictionary.ContainsKey("excludePostIsNull") ? (bool)serDictionary["excludePostIsNull"] : ((Settings.ContainsKey("excludePostIsNull")) ? Settings["excludePostIsNull"] : true) );
+                addService.Add("excludeParamIsNull", serDictionary.ContainsKey("excludeParamIsNull") ? (bool)serDictionary["excludeParamIsNull"] : settingOrDefault("excludeParamIsNull") );
+                addService.Add("excludePostIsNull", serDictionary.ContainsKey("excludePostIsNull") ? (bool)serDictionary["excludePostIsNull"] : settingOrDefault("excludePostIsNull") );
+                addService.Add("ownExcludeParamIsNull", serDictionary.ContainsKey("excludeParamIsNull"));
+                addService.Add("ownExcludePostIsNull", serDictionary.ContainsKey("excludePostIsNull"));
 
                 if (addService["host"] != null)
                 {
@@ -128,6 +140,18 @@
                 // A service registered with headers of its own keeps them; the others follow Headers.
                 if (Headers != null && webservice != null && !(bool)webservice["ownHeaders"])
                     webservice["headers"] = Headers;
+
+                // Likewise the host and the exclude flags follow Host and Settings unless the
+                // description gave its own.
+                if (webservice != null)
+                {
+                    if (Host != null && !(bool)webservice["ownHost"])
+                        webservice["host"] = Host;
+                    if (!(bool)webservice["ownExcludeParamIsNull"])
+                        webservice["excludeParamIsNull"] = settingOrDefault("excludeParamIsNull");
+                    if (!(bool)webservice["ownExcludePostIsNull"])
+                        webservice["excludePostIsNull"] = settingOrDefault("excludePostIsNull");
+                }
 
                 // For an unknown name this lookup throws KeyNotFoundException, which is caught;
                 // null is still returned.
@@ -174,6 +198,52 @@
         }
     }
     
+    /// <summary>
+    /// Changes the default host. Services registered without a host of their own use it from their
+    /// next lookup, and services added later get it too. A null host is refused: false is returned
+    /// and Host stays as it was.
+    /// </summary>
+    public bool setHost(string host)
+    {
+        if (host == null)
+        {
+            Utils.log("WebServiceObject.setHost  : % ", "host can't be null");
+            return false;
+        }
+        Host = host;
+        return true;
+    }
+
+    public string getHost()
+    {
+        return Host;
+    }
+
+    /// <summary>
+    /// Sets one setting, such as excludeParamIsNull or excludePostIsNull. Services whose description
+    /// left that flag out follow the new value from their next lookup. A null value removes the
+    /// setting, so those services fall back to true. A non-bool value for an exclude flag is
+    /// refused and false is returned.
+    /// </summary>
+    public bool setSetting(string key, Object value)
+    {
+        if (value != null && !(value is bool) && (key == "excludeParamIsNull" || key == "excludePostIsNull"))
+        {
+            Utils.log("WebServiceObject.setSetting  : % ", key + " must be a bool");
+            return false;
+        }
+        if (value == null)
+            Settings.Remove(key);
+        else
+            Settings[key] = value;
+        return true;
+    }
+
+    Object settingOrDefault(string key)
+    {
+        return Settings.ContainsKey(key) ? Settings[key] : true;
+    }
+
     public Dictionary<string, Object> getWs(string name)
     {
         return getService(name);
